The time left in the daily quest popup is only worked out when the whole popup is redrawn, so it can go stale while a player watches it. Once the reset moment passes, a redraw can even show negative parts. The countdown should keep itself current while the popup is open and stay at 00:00 after the reset is due, in the same hours and minutes format.

The remaining time is computed at the tail of the method that also hides surplus quest rows, so the text is only as fresh as the last full redraw. From the comment on the infos field, that redraw is SetData, and it answers the UPDATE event. That event probably fires when game data changes, not at a steady pace, so a player who leaves the popup open can look at a frozen countdown. That is the main gap.

The second problem is in the arithmetic. The code subtracts the current time from the reset time, divides by 60 and formats the quotient and remainder with no lower bound. Take a questDate of 20240310. At 21:30 that day 150 minutes remain and the text reads 02:30, which is right. At 00:05 on the 11th, if questDate has not moved on yet, the result is -5 minutes, the hour part is 0, the remainder is -5, and the text reads 00:-05. A countdown that refreshes itself would reach that state more readily, so both things belong together. With a floor at zero the second case reads 00:00, while the first still reads 02:30.

I want to refresh only the text, not rerun the whole redraw on a timer. Redrawing would touch every quest row just to move a clock, which is more work and more side effects than this needs. So the time calculation becomes its own method, which the redraw still calls at the same point, and the frame callback calls it too once a second has passed. A one-second interval is finer than the minute display needs, but it keeps the minute change close to the real clock without parsing the date every frame.

For the schedule I keep the moment of the next refresh, measured in unscaled time, instead of adding up frame deltas. A paused or slowed game must not hold back a clock tied to real time. It also helps when the popup is hidden and shown again: if more than a second has gone by, the stored moment is already past and the first frame brings the text up to date. Any full redraw pushes the next refresh back as well, so the two paths do not do the same work back to back. The moment is set before the date is parsed, so a failure there would repeat once a second at most, not every frame.

Reaching zero does not fetch or reset any quests; the text simply waits at 00:00 until questDate changes, after which the next refresh counts towards the new reset. Whether something else moves questDate at midnight still has to be checked. A test should pin 02:30 for 150 minutes left, 00:00 for a reset five minutes past, and a text that changes across a minute boundary with no UPDATE event and with the time scale at zero.

@@ -19,6 +19,16 @@
     /// and Start.
     /// </summary>
     private UIDailyQuestInfo[] infos = new UIDailyQuestInfo[0];
+
+    /// <summary>
+    /// Seconds between two refreshes of textTime while the popup is open.
+    /// </summary>
+    private const float TIME_REFRESH_SECOND = 1f;
+
+    /// <summary>
+    /// Unscaled time at which textTime is due for its next refresh.
+    /// </summary>
+    private float nextTimeRefresh = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -89,11 +99,31 @@
             if (infos[index].gameObject.activeInHierarchy)
                 infos[index].gameObject.SetActive(false);
 
+		SetTime();
+	}
+
+	// Keeps the countdown moving between UPDATE events. Unscaled time is used so that a paused
+	// game does not stop it.
+	private void Update()
+	{
+		if (Time.unscaledTime < nextTimeRefresh)
+			return;
+
+		SetTime();
+	}
+
+	private void SetTime()
+	{
+		nextTimeRefresh = Time.unscaledTime + TIME_REFRESH_SECOND;
+
 		GDateTime resetTime = new GDateTime(MonoSingleton<MissionManager>.i.questDate.ToString(), "yyyyMMdd");
 		resetTime.SetSecondTime(resetTime.GetTimeSecond() + 24 * 60 * 60);
 		// The reset falls 24 hours after questDate's midnight. Minutes left are split into hours
-		// and minutes, so 150 minutes shows 02:30.
+		// and minutes, so 150 minutes shows 02:30. Past the reset it stays at 00:00.
 		long restTime = (resetTime.GetTimeSecond() - GDateTime.Now.GetTimeSecond()) / 60;
+		if (restTime < 0)
+			restTime = 0;
+
 		textTime.text = string.Format("{0:00}:{1:00}", restTime / 60, restTime % 60);
 	}
 }
